Working with a Sparkplug payload one metric at a time is awkward. To read, change or add a single metric in a data payload, birth payload or template, callers have to walk the metrics list themselves. When they change a value in place, the metric keeps its construction timestamp unless they remember to refresh it. A property set keeps its keys and values in two separate lists that callers must keep aligned by hand.

I want name-based lookup and add-or-replace on these types. Changing a metric should refresh its timestamp, and property entries should stay paired with their keys. The JSON and protobuf output must not change.

Today every metric container here is only a public list. SparkDataPayload and SparkBirthPayload expose metrics as an auto-property initialised to an empty list, and their second constructor adds a single metric. SparkplugTemplate and SparkplugTemplateList hold a public metrics field that is either fresh or the caller's own list. Nothing lets a caller ask for a metric by name. Anyone who wants "Inputs/0" out of a payload writes the loop, and the device code already walks dataCollection.metrics in a foreach. Anyone who wants to change a value either builds a second SparkPlugMetricClass or mutates one found by that same loop.

The second problem is the timestamp. SparkPlugMetricClass stamps epoch milliseconds in its constructor. The comment there says later changes to value leave the timestamp alone unless the caller updates it. So the easy path, finding the metric and assigning value, produces a metric whose timestamp describes the old value. Sparkplug consumers read that timestamp as the time of the reading, so a stale one is wrong data, not just cosmetics.

The third is SparkplugPropertySet. It is two parallel lists, keys and values, and only the index ties them together. The proto converter iterates values.Count and reads keys[index] alongside values[index]. If the lists drift apart, it either throws or silently drops keys. The class only has a constructor that takes both lists, so every caller that wants one entry must build both lists and keep them in step. There is also no way to start empty and fill in.

What I want is a small name-keyed surface on each container that leaves the data shape alone. The metric containers get FindMetric(name), which returns the first metric with that name or null. They also get SetMetric(name, dataType, value), which either appends a new metric or updates datatype, value and timestamp on the existing one and returns it. The property set gets a parameterless constructor that starts with two empty lists. It also gets TryGetValue(key, out value) and Set(key, type, value), which replaces the entry at the key's index or appends key and value together.

I considered turning the property set into a dictionary, or giving the payloads a keyed collection in place of the list. Both would change public field types that the converter and device code read directly. The converter indexes keys and values, and the device code iterates metrics. The JSON shape would move too, because Json.NET writes these public members as they are declared. Methods are not serialized, so adding methods is the one route that leaves both the wire format and every existing caller untouched. For the same reason I add no public property: a Count property on the property set would appear in the JSON of any metric whose value is a property set.

The four metric containers would otherwise carry four copies of the same loop. I put the search and the add-or-update into one internal static helper, SparkMetricList, at the end of the namespace, and the public methods delegate to it. Keeping it internal means it adds nothing to the public API and nothing to serialization. Names are compared with StringComparison.Ordinal, because Sparkplug metric names are case-sensitive topic-like paths. Null entries in a list are skipped instead of dereferenced.

Duplicates are an edge case. Nothing stops a list from holding the same name twice. The helper's rule is that the first match is both the one found and the one updated, and that a set never introduces a second copy when one exists. I say this in the helper's summary so the behaviour is written down and not accidental.

Null lists are another. metrics can be null if a caller passes null to a template constructor, or if a payload is deserialized from JSON with "metrics": null. FindMetric treats a null list as empty and returns null. SetMetric first replaces a null list with a new one and then delegates, so it never throws for that reason. The property set's Set does the same for keys and values, and TryGetValue answers false when either list is missing.

For the property set, alignment is the whole point, so Set refuses to work on lists that are already out of step. If keys.Count differs from values.Count it throws InvalidOperationException, instead of appending a key whose value lands at the wrong index. TryGetValue, which only reads, returns false when the key's index has no matching value. Key lookup uses List<String>.IndexOf, which compares strings ordinally, the same as the metric names. A null value is stored with is_null set, which is the flag SparkplugPropertyValue already carries.

Take a SparkDataPayload built around one metric: name "Inputs/0", datatype 4, value 17, constructed at time T. Today, changing it to 20 means finding it by hand and assigning value. The list still has one entry, value is 20 and timestamp is still T. After the change, SetMetric("Inputs/0", 4, 20) finds the same object. It sets value to 20 and timestamp to the current epoch milliseconds, returns that object, and the list still has one entry. SetMetric("Outputs/0", 4, 20) finds nothing and appends a fresh metric, giving two entries in insertion order. The payload's own timestamp, set at construction, is not touched by either call, and I say so in the summary.

For a property set, start from the new parameterless constructor, so both lists are empty. Set("units", 12, "V") gives keys ["units"] and one value with is_null false. A second Set("units", 12, "mV") replaces that value in place, so both lists still have one entry. Set("offset", 9, null) appends a second key and a value with is_null true. The converter, which pairs keys[index] with values[index] over values.Count, then sees exactly two aligned pairs.

SparkplugTemplateList already documents that it stores the given list by reference. SetMetric on such a template therefore changes the caller's list too. That follows from the existing contract, and I leave it as it is. SparkBirthPayload gets the same two methods as SparkDataPayload. It has no seq, and nothing here touches seq, so births still serialize without one.

The comment in SparkPlugMetricClass's constructor stays true, but I extend it to point out that SetMetric refreshes the timestamp. Otherwise a reader would conclude that no code path ever does.

A test should pin the following. Setting an existing name keeps the list count unchanged, returns the same instance and advances its timestamp. Setting a new name appends. Finding is case-sensitive: "inputs/0" misses "Inputs/0". With duplicate names only the first is updated. A payload whose metrics is null accepts SetMetric. Property set Set replaces in place, appends in pairs and throws on pre-misaligned lists. A serialized payload produces the same JSON as before for the same content.

@@ -18,6 +18,17 @@
         {
             this.metrics = templates;
         }
+
+        public SparkPlugMetricClass FindMetric(string name)
+        {
+            return SparkMetricList.Find(this.metrics, name);
+        }
+
+        public SparkPlugMetricClass SetMetric(string name, Int32 dataType, object value)
+        {
+            this.metrics = this.metrics ?? new List<SparkPlugMetricClass>();
+            return SparkMetricList.Set(this.metrics, name, dataType, value);
+        }
     }
 
     public class SparkplugTemplate
@@ -31,6 +42,17 @@
         {
             // Stores the given list by reference, not a copy.
             this.metrics = _metrics;
+        }
+
+        public SparkPlugMetricClass FindMetric(string name)
+        {
+            return SparkMetricList.Find(this.metrics, name);
+        }
+
+        public SparkPlugMetricClass SetMetric(string name, Int32 dataType, object value)
+        {
+            this.metrics = this.metrics ?? new List<SparkPlugMetricClass>();
+            return SparkMetricList.Set(this.metrics, name, dataType, value);
         }
     }
 
@@ -67,10 +89,57 @@
         public List<String> keys;
         public List<SparkplugPropertyValue> values;
 
+        /// <summary>
+        /// Starts an empty set; fill it with Set so keys and values stay index-aligned.
+        /// </summary>
+        public SparkplugPropertySet()
+        {
+            this.keys = new List<String>();
+            this.values = new List<SparkplugPropertyValue>();
+        }
+
         public SparkplugPropertySet(List<String> _keys, List<SparkplugPropertyValue> _values)
         {
             this.keys = _keys;
             this.values = _values;
+        }
+
+        /// <summary>
+        /// Looks a property up by key. Keys are compared ordinally; the first match wins.
+        /// </summary>
+        public bool TryGetValue(String key, out SparkplugPropertyValue value)
+        {
+            Int32 index = (this.keys == null) ? -1 : this.keys.IndexOf(key);
+            if (index < 0 || this.values == null || index >= this.values.Count)
+            {
+                value = null;
+                return false;
+            }
+            value = this.values[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the value stored under key, or appends key and value at the same index.
+        /// A null value is stored with is_null set.
+        /// </summary>
+        public void Set(String key, Int32 type, object value)
+        {
+            this.keys = this.keys ?? new List<String>();
+            this.values = this.values ?? new List<SparkplugPropertyValue>();
+            if (this.keys.Count != this.values.Count)
+            {
+                throw new InvalidOperationException("keys and values are out of step");
+            }
+            SparkplugPropertyValue entry = new SparkplugPropertyValue(type, value == null, value);
+            Int32 index = this.keys.IndexOf(key);
+            if (index >= 0)
+            {
+                this.values[index] = entry;
+                return;
+            }
+            this.keys.Add(key);
+            this.values.Add(entry);
         }
     }
 
@@ -90,7 +159,7 @@
         {
             this.name = _name;
             // Epoch milliseconds at construction; later changes to value leave it as is unless the
-            // caller updates it.
+            // caller updates it. SetMetric on the payload and template classes refreshes it.
             this.timestamp = Core.Helper.GetEpochTimeMsec();
             this.datatype = _dataType;
             this.value = _objvalue;
@@ -154,6 +223,24 @@
             this.timestamp = Core.Helper.GetEpochTimeMsec();
             this.metrics.Add(_metric);
         }
+
+        /// <summary>
+        /// Returns the first metric with this name, or null if there is none.
+        /// </summary>
+        public SparkPlugMetricClass FindMetric(string name)
+        {
+            return SparkMetricList.Find(this.metrics, name);
+        }
+
+        /// <summary>
+        /// Adds a metric, or updates datatype, value and timestamp of the first one with this name.
+        /// The payload's own timestamp is left unchanged.
+        /// </summary>
+        public SparkPlugMetricClass SetMetric(string name, Int32 dataType, object value)
+        {
+            this.metrics = this.metrics ?? new List<SparkPlugMetricClass>();
+            return SparkMetricList.Set(this.metrics, name, dataType, value);
+        }
     }
 
     /// <summary>
@@ -174,5 +261,61 @@
             this.timestamp = Core.Helper.GetEpochTimeMsec();
             this.metrics.Add(_metric);
         }
+
+        /// <summary>
+        /// Returns the first metric with this name, or null if there is none.
+        /// </summary>
+        public SparkPlugMetricClass FindMetric(string name)
+        {
+            return SparkMetricList.Find(this.metrics, name);
+        }
+
+        /// <summary>
+        /// Adds a metric, or updates datatype, value and timestamp of the first one with this name.
+        /// The payload's own timestamp is left unchanged.
+        /// </summary>
+        public SparkPlugMetricClass SetMetric(string name, Int32 dataType, object value)
+        {
+            this.metrics = this.metrics ?? new List<SparkPlugMetricClass>();
+            return SparkMetricList.Set(this.metrics, name, dataType, value);
+        }
+    }
+
+    /// <summary>
+    /// Name-based metric access shared by the payload and template classes. Names are compared
+    /// ordinally, and when a list holds a name twice the first entry is the one found and updated.
+    /// </summary>
+    internal static class SparkMetricList
+    {
+        internal static SparkPlugMetricClass Find(List<SparkPlugMetricClass> metrics, string name)
+        {
+            if (metrics == null)
+            {
+                return null;
+            }
+            foreach (SparkPlugMetricClass metric in metrics)
+            {
+                if (metric != null && String.Equals(metric.name, name, StringComparison.Ordinal))
+                {
+                    return metric;
+                }
+            }
+            return null;
+        }
+
+        internal static SparkPlugMetricClass Set(List<SparkPlugMetricClass> metrics, string name, Int32 dataType, object value)
+        {
+            SparkPlugMetricClass metric = Find(metrics, name);
+            if (metric == null)
+            {
+                metric = new SparkPlugMetricClass(name, dataType, value);
+                metrics.Add(metric);
+                return metric;
+            }
+            metric.datatype = dataType;
+            metric.value = value;
+            metric.timestamp = Core.Helper.GetEpochTimeMsec();
+            return metric;
+        }
     }
 }
